Exporting a set of reports, deleting one report, and deleting a set of reports all return normally but do nothing, so a host believes work was done that was not. Make all three work. A batch export maps report path to target file, reuses the engine version and format of the last successful load and single export, and fails clearly if either is missing. Deleting removes the file, lets go of that report if it is currently loaded, and drops it from ReportFiles. One bad file must not stop the rest, and every failure must reach the caller. Null or empty sets stay harmless.

Three public members of this class are hollow. ExportReport taking a Hashtable, DeleteReport taking a string and DeleteReport taking a Hashtable all have empty bodies. A host that calls any of them gets a normal return, which reads as success. That is worse than an exception, because nothing tells the host that its target files were never written or that old report files are still on disk.

Take two concrete calls. With a table holding C:\Reports\a.rpt mapped to C:\Out\a.pdf, ExportReport today returns at once and C:\Out\a.pdf does not appear. With DeleteReport on C:\Reports\a.rpt, the file is still there afterwards and ReportFiles still lists whatever it listed before. After the change the first call loads a.rpt and writes a.pdf, and the second removes a.rpt and takes its entry out of the table.

The batch export has a real gap in its signature. The single form receives an ICOMExportFormatType and LoadReport receives strReportsEngineVersion, but the table form receives neither. I could guess the format from the target's extension, but that means mapping extensions onto members of a type this class only passes along, and a wrong guess would write a file in the wrong format. The host has normally told this object both values already, so I keep them from the last successful LoadReport and the last successful single ExportReport.

Keeping them needs a little care about when. I record them only after the common method has returned, so a failed load or export does not leave a value that never worked. I also use separate flags to say whether a value is known, instead of testing the version for null. A host may pass a null version that the loader accepts, and that still counts as having been told.

If either value is unknown, the batch export throws with a message that says which calls must come first. This is a visible difference for a host that calls it cold, since today that call silently does nothing. I think that is right: the silence is the defect. A null or empty table is another matter, because there is nothing to do, so it returns before any of these checks, just as it returns today.

I check the whole table before writing anything. Each key must be a non-empty string with the report path and each value a non-empty string with the target. I also refuse two reports that name the same target, ignoring case, because the second would overwrite the first and a Hashtable gives no useful order to say which one survives. Finding this up front means a malformed table produces no half-finished output.

The batch works on its own local ReportClass for each file and closes it when done. The obvious shortcut is to call the public LoadReport and then the single ExportReport in a loop, but LoadReport replaces m_Report. The host would then find that Report points at whichever file came last in hash order. With a local instance, Report and the later single exports keep working on what the host loaded. The comment in LoadReport therefore needs to say that only single-file exports use the held instance.

Once the work starts, one failing file should not decide the fate of the others. Both table forms catch per file, collect the path and the message, and throw once at the end if anything was collected. With three reports where the second has a locked target, the other two are still written and the exception names the one that failed. This matches the existing habit of passing a message on in a plain Exception, so hosts need no new catch clauses.

Deletion has to deal with the report that is currently held. If the host loaded a.rpt and then deletes a.rpt, the engine probably still has something open on it, so I close the held report first and put a fresh ReportClass in its place, the same state the constructor sets up. Report stays non-null. A host still showing that report in a viewer loses it, but it has just asked for the file to go. Deleting a different file leaves the held report alone.

To know whether the held report is the one being deleted, I remember the path given to LoadReport. I compare full paths without regard to case, so a relative and an absolute spelling of the same file match. A null or empty path does nothing, as today. A file that is already gone is not an error either, but its entry is still taken out of ReportFiles, because an entry for a missing file is no use to anyone.

The table form of delete must cope with a host that passes ReportFiles straight back, which is the most natural cleanup call. That getter returns the live m_ReportFiles, and deleting a report takes its entry out of the very same table. Enumerating it directly would fail with an InvalidOperationException after the first removal. So I copy the paths into an ArrayList before deleting any, and the code that drops entries likewise gathers the keys first and removes them afterwards.

How the builder lays out that table is something I have to allow for. It is filled through ReportMethods, and whether the path is the key or the value still has to be checked there. For deletion I therefore take whichever of the two is a string ending in .rpt, looking at the key first. An export table passed on to DeleteReport thus loses its report files and never its exported targets. Entries that name no .rpt file are skipped, since they give nothing to delete. It is also worth confirming that the builder's table names generated files and not shared templates.

For new dependencies I need only System.IO from the standard library; everything else is already used here. The signatures stay as they are, so callers should compile unchanged. I leave the single export's behaviour as it is, apart from remembering the format, and its skip when no report is held stays. The header comment and the ones by the constructor and the getter should mention the new behaviour, since a reader would otherwise assume that ExportReport only ever writes the held instance.

Tests should pin the following. An empty table and a null one return quietly on a fresh object, while a filled export table on a fresh object throws. After one load and one single export, a batch of two writes both targets and leaves Report the same instance. Two reports with one target throw before anything is written. Deleting the loaded report removes the file and leaves Report non-null. Passing ReportFiles to DeleteReport empties it of its .rpt entries without an enumeration error, and a locked file among several is named in the exception while the others are gone.

@@ -3,12 +3,16 @@
  * The caller first sets the date range, devices, name stamp, filter options and time deltas
  * through properties. It then calls MakeReportFiles, which hands all of them to
  * ReportMethods.Create_Travel_Pass1_PartOfDay to fill the report-file table. LoadReport replaces
- * the held ReportClass, and ExportReport writes that held instance out. Language and output folder
+ * the held ReportClass, and the single-file ExportReport writes that held instance out. The table
+ * forms of ExportReport and DeleteReport work through a whole set of report files. The batch export
+ * reuses the engine version and format of the last successful LoadReport and single-file
+ * ExportReport, because the interface passes neither to it. Language and output folder
  * live in static modConstants members, so setting them here changes them for every other user of
  * those constants.
  */
 using System;
 using System.Collections;
+using System.IO;
 
 using DataAnalysatorTestN;
 using STReportIntrfc;
@@ -34,6 +38,14 @@
 		private Hashtable			m_ReportFiles;
 		private ReportClass			m_Report;
 
+		// Taken from the last successful LoadReport and single-file ExportReport calls. The batch
+		// export needs version and format, DeleteReport needs the path of the held report.
+		private string				m_strLoadedRptPath;
+		private string				m_strEngineVersion;
+		private bool				m_bEngineVersionKnown;
+		private ICOMExportFormatType	m_ExportFormat;
+		private bool				m_bExportFormatKnown;
+
 		//tag report string
 		private object				m_objTagReport = "0";
 
@@ -52,6 +64,7 @@
 			// so the builder may fill it or assign a different table.
 			m_ReportFiles  = new Hashtable();
 			// Gives Report a non-null value before LoadReport assigns the loaded report.
+			// DeleteReport returns to this state when it deletes the loaded report.
 			m_Report = new ReportClass();
 		}
 		#endregion
@@ -159,6 +172,8 @@
 		{
 			get
 			{
+                // This is the live table: DeleteReport takes the entries of deleted report
+                // files out of it.
                 return m_ReportFiles;
 			}
 		}
@@ -217,8 +232,14 @@
 		{
 			try
 			{
-                // Replaces the held report, so later ExportReport calls work on this instance.
+                // Replaces the held report, so later single-file ExportReport calls work on this
+                // instance.
                 m_Report = STReportsCommon.CommonMethods.LoadReport(strRptPath, strReportsEngineVersion);
+
+                // Remembered only once loading has succeeded.
+                m_strLoadedRptPath = strRptPath;
+                m_strEngineVersion = strReportsEngineVersion;
+                m_bEngineVersionKnown = true;
 			}
 
 			catch(Exception exc)
@@ -236,6 +257,10 @@
 				if(m_Report != null)
 				{
 					STReportsCommon.CommonMethods.ExportReport(ref m_Report, strFileName, ExportFormat);
+
+					// The batch export reuses a format that has worked.
+					m_ExportFormat = ExportFormat;
+					m_bExportFormatKnown = true;
 				}
 			}
 
@@ -245,19 +270,109 @@
 			}
 		}
 
+		/// <summary>
+		/// Exports a set of reports. Each key is the path of a report file, each value the file
+		/// to write. The held report is not touched.
+		/// </summary>
 		public void ExportReport(Hashtable ReportsToExport)
 		{
-
-		}
-
+			if(ReportsToExport == null || ReportsToExport.Count == 0)
+			{
+				return;
+			}
+
+			if(!m_bEngineVersionKnown || !m_bExportFormatKnown)
+			{
+				throw new Exception("Load a report and export it once before exporting a set of reports.");
+			}
+
+			CheckExportTable(ReportsToExport);
+
+			// One failing report does not stop the others; all failures are passed on together.
+			string strErrors = "";
+			foreach(DictionaryEntry entry in ReportsToExport)
+			{
+				try
+				{
+					ExportReportFile((string)entry.Key, (string)entry.Value);
+				}
+
+				catch(Exception exc)
+				{
+					strErrors += entry.Key + ": " + exc.Message + Environment.NewLine;
+				}
+			}
+
+			ThrowCollectedErrors(strErrors);
+		}
+
+		/// <summary>
+		/// Deletes one report file and drops it from ReportFiles. A file that is already gone
+		/// is not an error.
+		/// </summary>
 		public void DeleteReport(string strRptPath)
 		{
-
-		}
-
+			if(strRptPath == null || strRptPath.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				// The held report may keep the file open, so it has to go first.
+				ReleaseHeldReport(strRptPath);
+
+				if(File.Exists(strRptPath))
+				{
+					File.Delete(strRptPath);
+				}
+
+				ForgetReportFile(strRptPath);
+			}
+
+			catch(Exception exc)
+			{
+				throw new Exception(exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the .rpt file named by the key or the value of each entry. Entries that name
+		/// no .rpt file are skipped.
+		/// </summary>
 		public void DeleteReport(Hashtable ReportsToDelete)
 		{
-
+			if(ReportsToDelete == null)
+			{
+				return;
+			}
+
+			// Copied first: the caller may pass ReportFiles itself, which shrinks while deleting.
+			ArrayList arrPaths = new ArrayList();
+			foreach(DictionaryEntry entry in ReportsToDelete)
+			{
+				string strEntryPath = GetRptPath(entry);
+				if(strEntryPath != null)
+				{
+					arrPaths.Add(strEntryPath);
+				}
+			}
+
+			string strErrors = "";
+			foreach(string strRptPath in arrPaths)
+			{
+				try
+				{
+					DeleteReport(strRptPath);
+				}
+
+				catch(Exception exc)
+				{
+					strErrors += strRptPath + ": " + exc.Message + Environment.NewLine;
+				}
+			}
+
+			ThrowCollectedErrors(strErrors);
 		}
 
 		#endregion
@@ -276,5 +391,123 @@
         }
 
 		#endregion
+
+		#region Private Methods
+
+		// Refuses a malformed table before the first file is written.
+		private void CheckExportTable(Hashtable ReportsToExport)
+		{
+			Hashtable objTargets = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach(DictionaryEntry entry in ReportsToExport)
+			{
+				string strRptPath = entry.Key as string;
+				string strFileName = entry.Value as string;
+
+				if(strRptPath == null || strRptPath.Length == 0 || strFileName == null || strFileName.Length == 0)
+				{
+					throw new Exception("Each report to export needs a report path and a target file name.");
+				}
+
+				if(objTargets.ContainsKey(strFileName))
+				{
+					throw new Exception("More than one report would be exported to " + strFileName + ".");
+				}
+
+				objTargets.Add(strFileName, strRptPath);
+			}
+		}
+
+		// Works on an instance of its own, so Report keeps what the host has loaded.
+		private void ExportReportFile(string strRptPath, string strFileName)
+		{
+			ReportClass objReport = STReportsCommon.CommonMethods.LoadReport(strRptPath, m_strEngineVersion);
+
+			try
+			{
+				STReportsCommon.CommonMethods.ExportReport(ref objReport, strFileName, m_ExportFormat);
+			}
+
+			finally
+			{
+				if(objReport != null)
+				{
+					objReport.Close();
+				}
+			}
+		}
+
+		private void ReleaseHeldReport(string strRptPath)
+		{
+			if(!IsSamePath(m_strLoadedRptPath, strRptPath))
+			{
+				return;
+			}
+
+			if(m_Report != null)
+			{
+				m_Report.Close();
+			}
+
+			m_Report = new ReportClass();
+			m_strLoadedRptPath = null;
+		}
+
+		private void ForgetReportFile(string strRptPath)
+		{
+			if(m_ReportFiles == null)
+			{
+				return;
+			}
+
+			// Keys are gathered first, a Hashtable must not change while it is enumerated.
+			ArrayList arrKeys = new ArrayList();
+			foreach(DictionaryEntry entry in m_ReportFiles)
+			{
+				if(IsSamePath(GetRptPath(entry), strRptPath))
+				{
+					arrKeys.Add(entry.Key);
+				}
+			}
+
+			foreach(object objKey in arrKeys)
+			{
+				m_ReportFiles.Remove(objKey);
+			}
+		}
+
+		// Returns the key or else the value, whichever names an .rpt file; null if neither does.
+		private static string GetRptPath(DictionaryEntry entry)
+		{
+			foreach(object objPart in new object[] { entry.Key, entry.Value })
+			{
+				string strPart = objPart as string;
+				if(strPart != null && strPart.EndsWith(".rpt", StringComparison.OrdinalIgnoreCase))
+				{
+					return strPart;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool IsSamePath(string strFirst, string strSecond)
+		{
+			if(strFirst == null || strFirst.Length == 0 || strSecond == null || strSecond.Length == 0)
+			{
+				return false;
+			}
+
+			return string.Equals(Path.GetFullPath(strFirst), Path.GetFullPath(strSecond), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void ThrowCollectedErrors(string strErrors)
+		{
+			if(strErrors.Length > 0)
+			{
+				throw new Exception(strErrors.TrimEnd());
+			}
+		}
+
+		#endregion
 	}
 }
